A handler for TOnImageExtracted that lives outside this assembly cannot make sense of the image it is given. TPDFImage lets it see the buffer pointer, its size and the dimensions, but the filter of the data, colour space, component count, polarity, palette, mask, metadata and resolution details are all closed to it. It also has to copy native memory by hand. Let outside handlers read this description without being able to alter it, and obtain the image data, JBIG2 globals and metadata as managed bytes. Handles to native objects may stay closed. The native layout and the existing members must stay exactly as they are.

TOnImageExtracted is a public delegate and hands over a public struct, so it is plainly meant for code beyond this assembly. Yet most of TPDFImage is declared internal. An outside handler gets Buffer, BufSize, OrgFilter, BitsPerPixel, Width, Height and ScanLineLength, and nothing else. That is enough to locate a block of bytes, but not enough to know what the bytes mean.

The gaps matter for ordinary images. OrgFilter is public while Filter is not, so a handler knows one of the two filter values but not the other, which by the names is probably the one that applies to the buffer as delivered. BitsPerPixel without ColorSpace and NumComponents is ambiguous. With an indexed image the handler cannot reach ColorTable or ColorCount, so it cannot turn indices into colours at all.

Take a one-bit image with a non-null Buffer, BufSize 1300, BitsPerPixel 1 and MinIsWhite 1. Today the handler sees the pointer, the 1300 and the 1, but MinIsWhite is internal, so it has to guess the polarity and may well write a negative. With what I plan, IsMinWhite gives true and GetData returns an array of 1300 bytes, so the handler has both the content and the way to read it.

The most direct cure would be to turn every internal field public. I do not want that. The struct travels by reference, so a writable field is also a channel back to the native side, and a handler that assigns to ColorTable or Metadata by accident would be changing what the caller holds. Read-only properties give the same information without opening that door. The fields that are public already stay public and writable, because handlers may rely on them.

The layout is the hard constraint. The struct is sequential, and the offset of each field follows from the fields before it. A property with an explicit getter has no storage, and neither has a method, so neither moves anything. An auto-property would bring a hidden backing field and shift every later offset. For that reason every accessor computes its answer from an existing field, and I want the comment on the layout to warn about this, since the trap is easy to fall into later.

I place each group of accessors right after the fields it reads rather than in one block at the end. Somebody who changes a field to follow the native side then has the matching accessor in front of them. The price is that the field list is broken up, which is tolerable because the groups are small and set off by blank lines. The order of the fields themselves does not change.

Three of the closed or half-closed items are a pointer with a byte size beside it: Buffer with BufSize, JBIG2Globals with JBIG2GlobalsSize, and Metadata with MetadataSize. These can honestly be offered as byte arrays. They share the same copying rule, so one private helper, CopyNative, serves GetData, GetJBIG2Globals and GetMetadata. I leave metadata as bytes and do not decode it to a string, because nothing here states its encoding.

The palette is different. ColorCount counts entries, and the declarations do not say how wide an entry is. Multiplying by three or four would be a guess, and a wrong guess reads past the end of the table. So Palette passes the pointer on as it stands, just as Buffer already does, and PaletteCount gives the number of entries. A handler that knows the format from the native documentation can take it from there.

ColorMask, IMaskImage, ISoftMask and Decode are pointers without a size. For those I offer only whether they are present, which lets a handler notice that the plain samples are not the whole picture. IColorSpaceObj, OC and ObjectPtr stay internal altogether. They are presumably handles that only mean something when passed to other native calls, and publishing them would invite use that this struct cannot explain.

MinIsWhite, InlineImage, Interpolate and Transparent are UInt32, and their names read as yes or no values, so their accessors are bool and treat any non-zero value as true. That is the usual native convention and is safer than comparing with 1. The fields must remain UInt32. SMaskInData is not treated as a flag, because it may carry more than two values, so SoftMaskInData returns the number. Likewise Filter, ColorSpace and Intent come out as plain integers, since no enumeration for them is declared here and I will not invent one.

For the copies, absence needs a definite answer. If the pointer is null or the size is zero, the helper returns an empty array. An image without metadata, with Metadata null and MetadataSize 0, therefore gives a zero-length array from GetMetadata, and a handler can test the length without a separate null check. The sizes are unsigned while Marshal.Copy takes an int, so the conversion is checked: a BufSize of 0x80000000 raises an OverflowException instead of becoming a negative length. Such an image can still be read piecemeal through Buffer.

Lifetime deserves a sentence in the documentation. The pointers refer to native memory, and most likely that memory is only good while the callback runs. I cannot prove that from the declarations, so the comment on TOnImageExtracted advises taking the copies inside the callback rather than keeping the struct for later. An array from GetData is independent of the native buffer once it has been returned.

The methods that read native memory, and the helper behind them, carry SecurityCritical. System.Security is already imported, and Marshal.Copy is itself critical under the framework's transparency rules, so stating it keeps the calls legal if the assembly turns out to be annotated for partial trust; that still has to be checked. The simple properties only look at values in the struct and need no mark. The scripting side, where getObject hands out an IScriptable and addObject accepts one, has no part in this.

A test should first pin the layout: Marshal.SizeOf for TPDFImage and Marshal.OffsetOf for a late field such as ResolutionY must give the same numbers as before, on both 32 and 64 bit. Then it should allocate a small native block, fill it with known bytes, and check that GetData returns exactly those and that changing the block afterwards leaves the array alone. Null pointers and zero sizes should give empty arrays. Finally the flag properties should be tried with 0, 1 and another non-zero value, from code that has no access to the internal fields.

@@ -3,7 +3,8 @@
  * delegates whose native pointers arrive as IntPtr, an image descriptor struct, and IUnknown-based
  * COM interfaces for plugins and scriptable objects, each bound to a fixed GUID. The
  * image-extraction callback receives TPDFImage by reference, so the struct's field order must
- * match what the native side writes. Every COM method is marked PreserveSig, so its int result is
+ * match what the native side writes; the struct's properties and methods only read those fields
+ * and add nothing to the layout. Every COM method is marked PreserveSig, so its int result is
  * returned as it is rather than turned into an exception.
  */
 using System;
@@ -34,49 +35,151 @@
     /// <summary>
     /// The struct uses C#'s default sequential layout, so each field's offset follows from the
     /// fields declared before it; adding, removing or reordering a field shifts every later offset
-    /// that native code reads.
+    /// that native code reads. Properties with an explicit getter and methods take no space, but
+    /// an auto-property would add a hidden field, so none may be used here.
     /// </summary>
     public IntPtr Buffer;
     public UInt32 BufSize;
-    /// <summary>
-    /// The internal fields still take space in the layout even though outside code cannot reach
-    /// them.
+
+    /// <summary>
+    /// Copies the image data into a new array; the array is empty if there is no data.
+    /// </summary>
+    [SecurityCritical]
+    public byte[] GetData()
+    {
+      return CopyNative(Buffer, BufSize);
+    }
+
+    /// <summary>
+    /// The internal fields still take space in the layout. Outside code cannot reach them directly;
+    /// it reads them through the members next to them, except for handles to native objects.
     /// </summary>
     internal Int32 Filter;
+
+    /// <summary>
+    /// The native value of Filter, to be read together with OrgFilter.
+    /// </summary>
+    public Int32 DataFilter { get { return Filter; } }
+
     public Int32 OrgFilter;
     internal IntPtr JBIG2Globals;
     internal UInt32 JBIG2GlobalsSize;
+
+    /// <summary>
+    /// Copies the JBIG2 globals into a new array; the array is empty if the image has none.
+    /// </summary>
+    [SecurityCritical]
+    public byte[] GetJBIG2Globals()
+    {
+      return CopyNative(JBIG2Globals, JBIG2GlobalsSize);
+    }
+
     public UInt32 BitsPerPixel;
     internal Int32 ColorSpace;
     internal UInt32 NumComponents;
     internal UInt32 MinIsWhite;
+
+    /// <summary>
+    /// The native colour space number, passed on without interpretation.
+    /// </summary>
+    public Int32 ColorSpaceCode { get { return ColorSpace; } }
+    public UInt32 ComponentCount { get { return NumComponents; } }
+    /// <summary>
+    /// True if the smallest sample value stands for white instead of black.
+    /// </summary>
+    public bool IsMinWhite { get { return MinIsWhite != 0; } }
+
     internal IntPtr IColorSpaceObj;
     internal IntPtr ColorTable;
     internal UInt32 ColorCount;
+
+    /// <summary>
+    /// Raw pointer to the colour table, or IntPtr.Zero if there is none. PaletteCount is a number
+    /// of entries, not of bytes.
+    /// </summary>
+    public IntPtr Palette { get { return ColorTable; } }
+    public UInt32 PaletteCount { get { return ColorCount; } }
+
     public UInt32 Width;
     public UInt32 Height;
     public UInt32 ScanLineLength;
     internal UInt32 InlineImage;
     internal UInt32 Interpolate;
     internal UInt32 Transparent;
+
+    /// <summary>
+    /// The native flags are 4-byte integers; any value other than zero counts as true.
+    /// </summary>
+    public bool IsInline { get { return InlineImage != 0; } }
+    public bool IsInterpolated { get { return Interpolate != 0; } }
+    public bool IsTransparent { get { return Transparent != 0; } }
+
     internal IntPtr ColorMask;
     internal IntPtr IMaskImage;
     internal IntPtr ISoftMask;
     internal IntPtr Decode;
     internal Int32 Intent;
     internal UInt32 SMaskInData;
+
+    /// <summary>
+    /// These four only tell whether the native side supplied the item; its size is not part of
+    /// the struct, so the content is not offered.
+    /// </summary>
+    public bool HasColorMask { get { return ColorMask != IntPtr.Zero; } }
+    public bool HasMaskImage { get { return IMaskImage != IntPtr.Zero; } }
+    public bool HasSoftMask { get { return ISoftMask != IntPtr.Zero; } }
+    public bool HasDecode { get { return Decode != IntPtr.Zero; } }
+    /// <summary>
+    /// Native numbers, passed on without interpretation.
+    /// </summary>
+    public Int32 RenderingIntent { get { return Intent; } }
+    public UInt32 SoftMaskInData { get { return SMaskInData; } }
+
     internal IntPtr OC;
     internal IntPtr Metadata;
     internal UInt32 MetadataSize;
+
+    /// <summary>
+    /// Copies the metadata into a new array, undecoded; the array is empty if the image has none.
+    /// </summary>
+    [SecurityCritical]
+    public byte[] GetMetadata()
+    {
+      return CopyNative(Metadata, MetadataSize);
+    }
+
     internal IntPtr ObjectPtr;
     /// <summary>
     /// Single is a 4-byte float, so these two fields must stay Single to keep their native size.
     /// </summary>
     internal Single ResolutionX;
     internal Single ResolutionY;
+
+    public Single HorizontalResolution { get { return ResolutionX; } }
+    public Single VerticalResolution { get { return ResolutionY; } }
+
+    /// <summary>
+    /// The native sizes are unsigned while Marshal.Copy takes an int, so a size that does not fit
+    /// raises an OverflowException instead of turning negative.
+    /// </summary>
+    [SecurityCritical]
+    private static byte[] CopyNative(IntPtr source, UInt32 size)
+    {
+      if (source == IntPtr.Zero || size == 0)
+        return new byte[0];
+
+      int length = checked((int)size);
+      byte[] bytes = new byte[length];
+      Marshal.Copy(source, bytes, 0, length);
+      return bytes;
+    }
   }
 
   //TOnImageExtracted
+  /// <summary>
+  /// The pointers in img refer to native memory. Take copies with GetData, GetJBIG2Globals and
+  /// GetMetadata inside the callback instead of keeping img for later.
+  /// </summary>
   public delegate int TOnImageExtracted(IntPtr Data, ref TPDFImage img);
 
   //TOnReplaceICCProfile
